Selected rows hidden by the current filter are still included in moves, bulk changes, rounding and replenishment reports, yet the move button checks validation errors only on visible rows. A hidden row with errors can therefore be sent to the server, and a hidden row short of stock disables the button with no visible cause. All of these actions should apply to the visible selection only, except that whole-pallet moves keep the pallet together. Hidden selected rows must survive a replenishment move. Select-all and button states should follow filtering, adding, moving and clearing, and select-all should be off for an empty list.

The list keeps every row in `_items` and shows a filtered view of it through `Items`. The methods that act on a selection do not agree on which of the two they read. `CanMoveItems` looks for validation errors on selected rows in `Items`, but `MoveItemsInternal` builds its request from every selected row in `_items`. The button is therefore enabled by one set of rows, and the move is performed on another.

A small example shows the gap. Take a movement list where rows A and B are both selected and both have a destination, B has `HasErrors` set, and the filter leaves only A in the view. Under the present lines `CanMoveItems` finds one selected visible row without errors and returns true, provided B is not flagged as short of quantity. `MoveItemsInternal` then sends both A and B. With the new lines, `CanMoveItems` still returns true, and the request contains only A.

The opposite problem exists too. The `IsNotEnoughQtyFromLocation` check runs over all selected rows, so a hidden selected row that its source cannot cover disables the move while every row on show is fine. The user has nothing on screen that explains the disabled button. Once the check reads the same rows as the move, that hidden row no longer matters.

The replenishment check has the same flaw. `CheckBeforeMove` sums move quantities per item and source location over all selected rows. Suppose item 5 at location 7 has Qty 10, one visible selected row moves 6, and a hidden selected row moves 5. Today the sum is 11, which is greater than 10, so the move is refused. When only the rows that take part are counted, the sum is 6 and the move goes ahead. If both rows are visible, the sum is still 11 and the move is still refused.

The simplest alternative is to deselect hidden rows whenever `SetFilter` runs. I reject it for two reasons. A user who narrows the list for a moment and widens it again would lose the selection. It would also miss rows that drop out of the view on a later `Items.Refresh()`, for example the one at the end of `ApplyAddItems`. Leaving the selection alone and asking the view at the moment of the action covers both cases.

I therefore want one definition of the selection, in a private method that every action uses. It returns the selected rows that are in the view, in the order of `_items`, so the rows in a request or report keep their present relative order. It reads the view itself rather than evaluating the filter again. A row edited so that it no longer matches the filter stays on screen until the next refresh, and the user still expects it to move.

Whole-pallet moves need one exception. When `MoveOnlyPallets` is on, rows from the same source pallet belong together, and `BulkSetLocation` already gives the destination to every row of the source row's pallet, whether selected or not. If a filter shows one row of a pallet and hides another, sending only the visible one would split the pallet. The shared selection therefore also includes hidden selected rows whose `PalletFrom` id matches that of a visible selected row. Those rows are also checked for errors, which the present `CanMoveItems` does not do for hidden rows.

The remaining actions move to the same definition. The three bulk setters change only the visible selection, apart from the existing pallet branch in `BulkSetLocation`, which stays as it is. `BulkRoundUp` and the replenishment report follow the same rule. `LoadTotalUnits` falls back to all rows when none is selected, and that fallback should mean all visible rows. Its enabled state should then depend on the view as well, because an empty view leaves it nothing to load.

The replenishment path needs care after the move. Today `RefreshAfterMoveItems` calls `Clear`, which replaces the entire list. That loses nothing the user selected and gave a destination, because hidden selected rows are sent as well. Once they are left out of the move, an unconditional `Clear` would silently discard them. I keep those rows and remove everything else, and I call `Clear` only when there are none. Unselected rows and visible rows without a destination are dropped, as they are today.

`RefreshAfterMoveItems` must not work out again what was visible, because `MoveAndPrintReport` probably awaits the history report between the move and the refresh. If the filter changed in that interval, a row that was hidden during the move could look as if it had taken part. So `MoveItemsInternal` records the rows it considered, and the refresh compares against that record. The count of rows without a destination comes from the same record, so the message covers only rows that the user tried to move.

The visible set now decides what is enabled, so a filter change must update the commands and the select-all state. `SetFilter` currently refreshes the view and validates rows but notifies neither. I call `SelectionChanged` after validation, because `CanMoveItems` reads `HasErrors`. The owner sets a filter during setup, probably before any rows exist, so the call is made only when `Items` is not null. `ApplyAddItems`, `Clear` and the end of a move also change what is visible, so they need the same update.

That makes one existing quirk matter more. `SelectionChanged` uses `All`, which is true for an empty view. With the new call, a filter that matches nothing would turn select-all on over an empty grid. I require at least one visible row before `SelectAll` is true. For a view with rows the result does not change: it is true only when every visible row is selected.

The cost is acceptable. Each row's `Selected` setter already leads to `SelectionChanged`, and `CanMoveItems` already walks the rows on each call. The new selection method adds a hash set of visible rows, so it stays linear in the number of rows when pallet mode is off. In pallet mode it also searches a list of pallet ids, which is limited by the number of visible selected rows.

Tests should pin down the A and B example, including that B is still listed and selected after the move. They should also cover a hidden row short of quantity that no longer blocks the move, the quantities 6 and 5 against 10 in both visibility cases, and a pallet split by the filter that moves as a whole. For replenishment, one test should keep a hidden selected row while the rest is removed, and another should confirm a full reset when no such row exists. A last test should apply a filter that matches nothing and expect `SelectAll` to be false and both move commands to be disabled.

@@ -4,10 +4,11 @@
  * whole list, or the add-items panel through BulkAddItems and MergeItems, which append only rows
  * whose IdsString is not yet listed. Either way, each DTO is wrapped in a resolved
  * LocationMovementListItemViewModel that points back here. The raw collection _items sits behind
- * an ICollectionView whose ItemsFilter applies the current Filter, while bulk setters and move
- * checks work on selected rows of _items. A move sends the selected rows that have a destination
- * to MovementService, removes them, and can print a history report; replenishment reports use the
- * selected rows and the shown columns.
+ * an ICollectionView whose ItemsFilter applies the current Filter. Bulk setters, move checks,
+ * moves and replenishment reports all work on the rows returned by GetSelectedRows: the selected
+ * rows that the filter shows, plus hidden selected rows that belong to a pallet moved as a whole.
+ * A move sends those of them that have a destination to MovementService, removes them, and can
+ * print a history report; replenishment reports also use the shown columns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -103,6 +104,11 @@
         /// </summary>
         private List<LocationMovementListItemViewModel> _selectedItems;
         /// <summary>
+        /// Selected rows the last MoveItemsInternal call looked at, with or without a destination.
+        /// A selected row missing from here was hidden by the filter and took no part in the move.
+        /// </summary>
+        private List<LocationMovementListItemViewModel> _consideredItems;
+        /// <summary>
         /// View returned by CollectionViewSource.GetDefaultView for _items, with ItemsFilter
         /// attached to it.
         /// </summary>
@@ -252,7 +258,8 @@
         /// <summary>
         /// Set by the owner to pick the mode; it decides each row's MovementType and the
         /// IsReplanishment flag on filters, and in replenishment mode moves are checked against
-        /// location quantity and clear the list afterwards.
+        /// location quantity and clear the list afterwards, except for selected rows that the
+        /// filter kept out of the move.
         /// </summary>
         public bool IsReplenishment { get; set; }
         public bool IsMovement { get; set; }
@@ -334,8 +341,9 @@
         public void SelectionChanged()
         {
             // Computed over the filtered view, so hidden rows do not count; an empty view gives
-            // true because All is true on no elements.
-            _selectAll = Items.OfType<LocationMovementListItemViewModel>().All(x => x.Selected);
+            // false because there is nothing to select.
+            var visibleRows = GetVisibleRows();
+            _selectAll = visibleRows.Count > 0 && visibleRows.All(x => x.Selected);
             RaisePropertyChanged(() => SelectAll);
             // Move, round-up and other commands depend on selection, so their enabled state is
             // re-evaluated.
@@ -357,8 +365,15 @@
             }
             
             // Every row is revalidated, hidden ones included, because CanMoveItems reads
-            // HasErrors.
+            // HasErrors and a hidden row can come back into view later.
             _items?.ForEach(x => x.Validate());
+
+            // The filter decides which selected rows count, so select-all and the commands are
+            // re-evaluated. The owner may set a filter before any rows exist.
+            if (Items != null)
+            {
+                SelectionChanged();
+            }
         }
 
         public async Task BulkAddItems(IList<ItemLocationPairDto> itemLocations)
@@ -439,7 +454,8 @@
                 itemViewModel.Model.Type = IsReplenishment ? MovementType.Replenish : MovementType.Movement;
                 // Flags rows whose source quantity cannot cover the shortfall at the destination.
                 // Example: Qty 4, ReplenishmentQty 10 and QtyOnToLocation 3 gives 4 < 7, so the
-                // row is flagged, and CanMoveItems refuses while it is selected.
+                // row is flagged, and CanMoveItems refuses while it is part of the selection that
+                // would be moved.
                 itemViewModel.IsNotEnoughQtyFromLocation = itemViewModel.Qty < (itemViewModel.ReplenishmentQty - itemViewModel.QtyOnToLocation);
                 
                 // Row initialisation is started without awaiting, so the row is listed before it
@@ -455,15 +471,17 @@
             }
 
             ParentViewModel.Wait(false);
-            // Refresh reapplies ItemsFilter so the new rows respect the current filter.
+            // Refresh reapplies ItemsFilter so the new rows respect the current filter. It can
+            // also hide rows edited since the last refresh, so the selection state is updated.
             Items.Refresh();
+            SelectionChanged();
         }
 
         public void BulkSetPallet(LocationMovementListItemViewModel source, PalletListDto pallet)
         {
-            // Every selected row other than the source gets the pallet through its own DeepClone
-            // call.
-            _items.Where(x => x.Selected && !x.Equals(source)).ToList().ForEach(x => x.SetPallet(pallet.DeepClone()));
+            // Every row of the current selection other than the source gets the pallet through its
+            // own DeepClone call; selected rows hidden by the filter keep their pallet.
+            GetSelectedRows().Where(x => !x.Equals(source)).ToList().ForEach(x => x.SetPallet(pallet.DeepClone()));
             RaiseCanExecuteChanged();
         }
 
@@ -475,15 +493,15 @@
             {
                 _items.Where(x => x.Model.PalletFrom?.Id == source.Model.PalletFrom?.Id).ForEach(x => x.SetLocationTo(location.DeepClone()));
             }
-            // Selected rows not in pallet mode, other than the source, then get the location as
-            // well.
-            _items.Where(x => !x.MovePalletMode && x.Selected && !x.Equals(source)).ToList().ForEach(x => x.SetLocationTo(location.DeepClone()));
+            // Rows of the current selection not in pallet mode, other than the source, then get
+            // the location as well; selected rows hidden by the filter are left alone.
+            GetSelectedRows().Where(x => !x.MovePalletMode && !x.Equals(source)).ToList().ForEach(x => x.SetLocationTo(location.DeepClone()));
             RaiseCanExecuteChanged();
         }
 
         public void BulkSetWarehouseTo(LocationMovementListItemViewModel source, WarehouseDto warehouse)
         {
-            _items.Where(x => x.Selected && !x.Equals(source)).ToList().ForEach(x => x.SetWarehouseTo(warehouse.DeepClone()));
+            GetSelectedRows().Where(x => !x.Equals(source)).ToList().ForEach(x => x.SetWarehouseTo(warehouse.DeepClone()));
             RaiseCanExecuteChanged();
         }
 
@@ -572,6 +590,45 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Rows that the filtered view currently shows; empty before the view exists.
+        /// </summary>
+        private List<LocationMovementListItemViewModel> GetVisibleRows()
+        {
+            if (Items == null)
+            {
+                return new List<LocationMovementListItemViewModel>();
+            }
+
+            return Items.OfType<LocationMovementListItemViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// The selection every command, bulk setter and report acts on: selected rows that are
+        /// visible, in the order of _items. When only whole pallets move, hidden selected rows
+        /// from the source pallet of a visible selected row are included, so that a filter cannot
+        /// split a pallet.
+        /// </summary>
+        private List<LocationMovementListItemViewModel> GetSelectedRows()
+        {
+            if (_items == null)
+            {
+                return new List<LocationMovementListItemViewModel>();
+            }
+
+            var visibleRows = new HashSet<LocationMovementListItemViewModel>(GetVisibleRows());
+            // Stays empty unless pallet-only moves are on; it never holds a null id, so rows
+            // without a source pallet are not matched by it.
+            var palletIds = visibleRows
+                .Where(x => MoveOnlyPallets && x.Selected && x.Model.PalletFrom?.Id != null)
+                .Select(x => x.Model.PalletFrom?.Id)
+                .ToList();
+
+            return _items
+                .Where(x => x.Selected && (visibleRows.Contains(x) || palletIds.Contains(x.Model.PalletFrom?.Id)))
+                .ToList();
+        }
 
         private async Task ResetWarehousesAsync()
         {
@@ -803,24 +860,19 @@
 
         private bool CanMoveItems()
         {
-            // Any selected row that its source quantity cannot cover blocks the move; this is
-            // checked over all rows, hidden ones included.
-            if (_items == null || _items.Any(x => x.Selected && x.IsNotEnoughQtyFromLocation))
+            // Nothing can be moved while auto-suggest is still offered.
+            if (ShowAutoSuggest)
             {
                 return false;
             }
 
-            // Only selected rows visible through the filter count toward enabling the move.
-            var selected = Items.OfType<LocationMovementListItemViewModel>().Where(x => x.Selected).ToList();
-
-            // Requires auto-suggest to be hidden, at least one selected visible row, and no
-            // validation errors on any of those rows.
-            if (!ShowAutoSuggest && selected?.Count > 0)
-            {
-                return selected.All(x => !x.HasErrors);
-            }
-
-            return false;
+            // These are the same rows MoveItemsInternal works on, so a row cannot be moved
+            // unchecked, and a hidden row that stays behind cannot block the move.
+            var selected = GetSelectedRows();
+
+            // Requires at least one row, enough source quantity for each, and no validation
+            // errors on any of them.
+            return selected.Count > 0 && selected.All(x => !x.IsNotEnoughQtyFromLocation && !x.HasErrors);
         }
 
         private async Task MoveItems()
@@ -835,17 +887,20 @@
             // Cleared first, so a refresh after a refused or empty move removes nothing.
             _selectedItems = null;
 
+            // Taken once and remembered, so that the refresh afterwards judges the same rows even
+            // if the filter changes while a report is printing.
+            _consideredItems = GetSelectedRows();
+
             // A replenishment move is refused when the selected quantities taken from one item at
             // one location exceed what that location holds.
-            if (IsReplenishment && !CheckBeforeMove())
+            if (IsReplenishment && !CheckBeforeMove(_consideredItems))
             {
                 _messageDialog.Show(Resources.Dictionary.m_CannotMoveMoreThanLocationQty, MessageType.Error);
                 return null;
             }
 
-            // Selected rows without a destination location id are left out of the request and stay
-            // in the list.
-            var selectedItems = _items.Where(x => x.Selected && x.Location?.Id != null).ToList();
+            // Rows without a destination location id are left out of the request.
+            var selectedItems = _consideredItems.Where(x => x.Location?.Id != null).ToList();
             if (selectedItems.Count > 0)
             {
                 // Each model carries whether its row moves as a whole pallet.
@@ -868,18 +923,29 @@
                 return;
             }
 
-            // Counted before removal: selected rows with no destination Location are reported to
-            // the user in a message.
-            var errorCount = _items.Count(x => x.Selected && x.Location == null);
-
-            _items.RemoveRange(_selectedItems);
-
-            Items.Refresh();
-
-            // In replenishment mode the whole list is then reset, including any rows left behind.
-            if (IsReplenishment)
-            {
+            // Rows the move looked at but could not send, having no destination Location, are
+            // reported to the user in a message.
+            var errorCount = _consideredItems.Count(x => x.Location == null);
+
+            // Selected rows that the filter kept out of the move still wait to be moved.
+            var hiddenSelected = _items.Where(x => x.Selected && !_consideredItems.Contains(x)).ToList();
+
+            if (IsReplenishment && hiddenSelected.Count == 0)
+            {
+                // In replenishment mode the whole list is reset, including any rows left behind.
                 Clear();
+            }
+            else
+            {
+                // A movement list loses only the moved rows. A replenishment list loses everything
+                // except the selected rows that took no part in the move.
+                var rowsToRemove = IsReplenishment
+                    ? _items.Where(x => !hiddenSelected.Contains(x)).ToList()
+                    : _selectedItems;
+
+                _items.RemoveRange(rowsToRemove);
+                Items.Refresh();
+                SelectionChanged();
             }
 
             if (errorCount > 0)
@@ -889,15 +955,15 @@
             }
         }
 
-        private bool CheckBeforeMove()
+        private bool CheckBeforeMove(List<LocationMovementListItemViewModel> selectedRows)
         {
             // Rows are grouped by item, source location and on-hand Qty, and each group's limit is
-            // that Qty. The sum counts every selected row with that item and location that has a
-            // move quantity. Example: item 5 at location 7 with Qty 10 and selected rows moving 6
-            // and 5 sums to 11, so the move is refused.
-            foreach (var qtyModel in _items.Where(x => x.Selected).GroupBy(x => new { x.Model.ItemId, x.Model.LocationFromId, x.Qty }).ToList())
-            {
-                var sumQty = _items.Where(x => x.Selected && x.MoveQty != null && x.Model.ItemId == qtyModel.Key.ItemId && x.Model.LocationFromId == qtyModel.Key.LocationFromId).Sum(x => x.MoveQty.Value);
+            // that Qty. The sum counts every given row with that item and location that has a move
+            // quantity. Example: item 5 at location 7 with Qty 10 and given rows moving 6 and 5
+            // sums to 11, so the move is refused.
+            foreach (var qtyModel in selectedRows.GroupBy(x => new { x.Model.ItemId, x.Model.LocationFromId, x.Qty }).ToList())
+            {
+                var sumQty = selectedRows.Where(x => x.MoveQty != null && x.Model.ItemId == qtyModel.Key.ItemId && x.Model.LocationFromId == qtyModel.Key.LocationFromId).Sum(x => x.MoveQty.Value);
                 if (sumQty > qtyModel.Key.Qty)
                 {
                     return false;
@@ -920,15 +986,18 @@
             {
                 ShowAutoSuggest = true;
             }
+
+            // No rows are left, so select-all and the commands are re-evaluated.
+            SelectionChanged();
         }
 
         private void LoadTotalUnits()
         {
-            // Acts on the selected rows, or on every row when none is selected.
-            var itemsToUpdate = _items.Where(x => x.Selected).ToList();
+            // Acts on the current selection, or on every visible row when it is empty.
+            var itemsToUpdate = GetSelectedRows();
             if (!itemsToUpdate.Any())
             {
-                itemsToUpdate = _items.ToList();
+                itemsToUpdate = GetVisibleRows();
             }
 
             itemsToUpdate.ForEach(x => x.LoadTotalUnits());
@@ -937,12 +1006,13 @@
 
         private bool CanLoadTotalUnits()
         {
-            return _items != null && _items.Any();
+            // With every row hidden there is nothing to load.
+            return GetVisibleRows().Any();
         }
 
         private void BulkRoundUp()
         {
-            foreach (var item in _items.Where(x => x.Selected).ToList())
+            foreach (var item in GetSelectedRows())
             {
                 item.Roundup();
             }
@@ -950,8 +1020,8 @@
 
         private bool CanBulkRoundUp()
         {
-            // Enabled when at least one row is selected; false before any rows exist.
-            return _items?.Where(x => x.Selected)?.ToList()?.Any() == true;
+            // Enabled when the current selection holds a row; false before any rows exist.
+            return GetSelectedRows().Any();
         }
 
         /// <summary>
@@ -1032,11 +1102,9 @@
 
         private async Task PrintReplenishmentReportInternal(bool groupByItem = false)
         {
-            // With no collection the report gets an empty list; otherwise it gets the models of
-            // all selected rows, hidden ones included.
-            var items = (_items == null)
-                ? new List<LocationMovementListItemDto>()
-                : _items.Where(x => x.Selected).Select(x => x.Model).ToList();
+            // The report gets the models of the rows a move would look at; with no collection or
+            // no selection the list is empty.
+            var items = GetSelectedRows().Select(x => x.Model).ToList();
 
             // ObjectFilter is the same Filter instance the list view uses, so setting
             // LocationMovementList below also writes onto that filter.
